When an item's service description is longer than the national DPS description field allows, everything past the cap is dropped without notice, and the recipient never sees the end of it. The cut-off part should continue in the complementary information, after the invoice observation, clearly marked and within that field's own limit. Notes whose description fits, or merely repeats the observation, must come out as today.

`MontarServNacional` takes the item's description, or the invoice observation when the item has none, strips the formatting and cuts the result to 1000 characters for `XDescServ`. Whatever lies beyond that is discarded, and nothing in the result hints at it. Further down, the same method fills `InfoCompl` from the observation alone, with a cap of 2000 characters, and leaves it unset when the observation is blank. So a long description loses its tail while a larger text field in the same block often sits empty or partly used.

I want the tail to go there. Raising the 1000 cap is not an option, since it presumably mirrors the layout's limit for that field. Cutting at a word boundary would look tidier but still lose text, and it would change what `XDescServ` holds today. I keep the cut exactly where it is, so the two pieces join up without a gap, even if the second one starts in the middle of a word. The continuation goes after the observation, not before it, so that text already sent there is never pushed out. A short label, "Continuacao da descricao: ", tells the reader what follows; I write it without accents because the neighbouring texts go through `retiraFormatacao`, which probably removes them.

Take a stripped description of 1200 characters and a blank observation. Now `XDescServ` gets the first 1000, `InfoCompl` stays unset and 200 characters vanish. Afterwards `XDescServ` is identical and `XInfComp` holds the 26-character label plus those 200, 226 in all. With an observation of 50 characters, the field goes from 50 to 277: the observation, a space, the label and the tail.

Two cases need care. If the item has no description, the text comes from the observation, which `InfoCompl` already carries from its beginning, so a continuation would only repeat it; the same holds when the item's description equals the observation. I skip both. The other is a nearly full field: with an observation of 1980 characters, the observation, space and label alone come to 2007, so I leave the observation untouched instead of ending on a truncated label. With 1900 characters there is room for 73 characters of the tail, and the rest is still lost. I accept that, because both fields are then full.

The signature does not change, so the IPM national code that calls this with the invoice and the item compiles as before; what it notices is a longer `XInfComp`, or one where there was none, for over-long descriptions. The summary comment has to mention this. Tests should pin a description of exactly 1000 characters producing no continuation, one of 1001 carrying a single character over, the observation staying first, the fallback and equal-text cases staying as they are, and the total never passing 2000.

@@ -84,10 +84,15 @@
         /// Assembles the service block from one item. Only the item's first foreign-trade record is
         /// used, and the same record feeds both the place of service and ComExt, so the two stay
         /// consistent. The description falls back to the invoice observation, then to an empty
-        /// string, and is capped at 1000 characters after formatting is stripped.
+        /// string, and is capped at 1000 characters after formatting is stripped. What the cap
+        /// cuts off an item's own description continues in the complementary info.
         /// </summary>
         private static Serv MontarServNacional(notafiscal nf, BancoDados.NFseItens item)
         {
+            const int limiteDescricao = 1000;
+            const int limiteInfoCompl = 2000;
+
+            string descricao = retiraFormatacao(item.descricao ?? nf.NFseServico.observacao ?? "", true, "", false);
             var ce = item.NfseComercioExterior?.FirstOrDefault();
             var serv = new Serv
             {
@@ -96,12 +101,7 @@
                 {
                     CTribNac = (item.codigoItemListaServico ?? 0).ToString("D6"),
                     CTribMun = string.IsNullOrWhiteSpace(item.codigoItemMunicipio) ? null : item.codigoItemMunicipio.Trim(),
-                    XDescServ =
-                         TruncarTextoNFSe(
-                                 retiraFormatacao(
-                                     item.descricao ?? nf.NFseServico.observacao ?? "",
-                                     true, "", false),
-                                 1000),
+                    XDescServ = TruncarTextoNFSe(descricao, limiteDescricao),
                     CNBS = item.nbs
                 }
             };
@@ -121,13 +121,22 @@
 
             // The invoice observation is sent a second time as complementary info, with a separate
             // 2000-character cap. It is skipped entirely when blank.
-            if (!string.IsNullOrWhiteSpace(nf.NFseServico.observacao))
-            {
-                serv.InfoCompl = new InfoCompl
-                {
-                    XInfComp = TruncarTextoNFSe(retiraFormatacao(nf.NFseServico.observacao, true, "", false), 2000)
-                };
-            }
+            string infoCompl = string.IsNullOrWhiteSpace(nf.NFseServico.observacao)
+                ? null
+                : TruncarTextoNFSe(retiraFormatacao(nf.NFseServico.observacao, true, "", false), limiteInfoCompl);
+
+            // The part of the description beyond its cap follows the observation, as far as it
+            // fits. A description that is the observation itself is already here.
+            bool descricaoPropria = item.descricao != null && item.descricao != nf.NFseServico.observacao;
+            if (descricaoPropria && descricao?.Length > limiteDescricao)
+            {
+                string inicio = (infoCompl == null ? "" : infoCompl + " ") + "Continuacao da descricao: ";
+                if (inicio.Length < limiteInfoCompl)
+                    infoCompl = TruncarTextoNFSe(inicio + descricao.Substring(limiteDescricao), limiteInfoCompl);
+            }
+
+            if (infoCompl != null)
+                serv.InfoCompl = new InfoCompl { XInfComp = infoCompl };
             return serv;
         }
 
